Scripts that drive a vessel can only read and write propellant as absolute masses, one handle at a time. To answer "how full is this tank?", to set a tank to half full, or to top up everything before a scenario, each caller has to loop over indices and divide by the maximum mass itself, and must remember not to divide by zero. The legacy fuel properties have the same gap. The vessel wrapper should offer fill levels as fractions of capacity: per tank, across all tanks and for the default fuel. It should also offer a way to refill every tank and to list all propellant handles.

The propellant part of the wrapper is a thin pass-through layer. For every handle there is a getter and a setter for mass, max mass and efficiency, each forwarding to its native entry point. Then there are PropellantCount, GetPropellantHandleByIndex, TotalPropellantMass and TotalPropellantFlowrate. FuelMass and MaxFuelMass sit just after the region and cover the legacy single-fuel view. Everything is expressed in kilograms. Nothing describes a tank relative to its capacity.

That is awkward in practice. Gauges, staging logic and refuelling scripts think in terms of "full", "half" and "empty". Today every caller computes GetPropellantMass divided by GetPropellantMaxMass. Inverting that means calling SetPropellantMass with a product. Getting every tank means writing a loop up to PropellantCount around GetPropellantHandleByIndex. Each of these small computations hides a trap. A resource created with a maximum mass of zero gives NaN or infinity. A level slightly above one silently overfills or hands the native side a nonsense mass.

I keep this inside the managed wrapper and build it only from members the class already has. The new members call GetPropellantMass, GetPropellantMaxMass, SetPropellantMass, PropellantCount, GetPropellantHandleByIndex, FuelMass and MaxFuelMass. Nothing new is assumed about the native module. None of the new members touch the pointer directly, so like the AddMesh overloads they need no unsafe modifier. They are virtual, like nearly every other member here, so a derived vessel can still override them.

The first piece is a PropellantHandles property. It returns an IntPtr array built by walking indices from zero to just below PropellantCount and asking GetPropellantHandleByIndex for each. I read the count once into a local, so the array length and the loop bound cannot disagree. A vessel without resources gives an empty array, not null. Because the loop stays below the count, it never relies on what the native side returns for an index that is out of range. This property is what the aggregate members and the refill iterate over, so the index walk exists in one place only. The comment on SetDefaultPropellantResource lists where handles come from, and I extend it to name this property too.

Per tank, GetPropellantLevel returns mass divided by max mass. When the max mass is zero or negative it returns 0, because a resource with no capacity is best reported as empty rather than as NaN. SetPropellantLevel does the inverse: it multiplies the level by the current max mass and passes the result to SetPropellantMass.

I considered clamping out-of-range levels and chose to refuse them. A level above one is almost certainly a caller bug, and silently clamping would hide it. The check is written as the negation of "level at least 0 and at most 1". That way NaN fails too, because NaN compares false in both directions. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. This is the standard exception for the case. The file's only other throw, the AccessViolationException in GravityGradientDamping, reports a native refusal, which is a different kind of failure, so I do not copy it.

For the whole vessel I add TotalPropellantMaxMass and TotalPropellantLevel. TotalPropellantLevel could divide the native TotalPropellantMass by the summed capacity. That would mix a native total, whose exact scope I would still have to check, with a managed sum over handles. Instead I sum both masses and capacities over the same PropellantHandles array in one pass. The numerator and denominator then refer to exactly the same set of tanks. Zero total capacity again gives 0. The existing TotalPropellantMass is untouched and keeps its native meaning.

RefillPropellantResources walks PropellantHandles and sets each tank's mass to its own max mass. I use SetPropellantMass with GetPropellantMaxMass directly rather than going through SetPropellantLevel with 1.0. The result is the same and it avoids a pointless range check and multiplication. A vessel without resources simply does nothing. I place the refill and the two totals at the end of the propellant region, after TotalPropellantFlowrate, so the aggregate members stay together.

For the legacy fuel view I add a FuelLevel property next to MaxFuelMass. Its getter returns FuelMass divided by MaxFuelMass, or 0 when MaxFuelMass is not positive. Its setter applies the same range rule as SetPropellantLevel, with "value" as the parameter name, and writes FuelMass as the fraction times MaxFuelMass. This way the legacy and handle-based views offer the same vocabulary. FuelMass and MaxFuelMass themselves behave as before.

Two worked examples. Take a tank created with maxmass 1000 and currently holding 250. Today a caller gets 250 from GetPropellantMass and 1000 from GetPropellantMaxMass and divides by hand. With the new lines, GetPropellantLevel returns 0.25. SetPropellantLevel with 0.5 calls SetPropellantMass with 500, and GetPropellantLevel then reports 0.5. SetPropellantLevel with 1.2, or with NaN, throws ArgumentOutOfRangeException before anything reaches the native side, so the mass stays at whatever it was. Now take two tanks, one holding 250 of 1000 and the other 0 of 500. TotalPropellantMaxMass gives 1500 and TotalPropellantLevel gives 250 / 1500, about 0.1667. After RefillPropellantResources the masses are 1000 and 500, and the total level is 1.

Several edge cases matter. A resource whose max mass is zero reports level 0 and accepts any valid level as mass 0, since zero times anything is zero. A negative max mass is treated the same way on reading, because the guard is "less than or equal to zero". On writing it would produce a non-positive mass. I leave that to the native side, as SetPropellantMass already does today. Handles are not validated on the managed side, matching every other propellant accessor: whatever pointer the caller passes is forwarded through the existing methods.

Nothing existing changes behaviour. No signature is altered, the interface members keep their meaning, and the constructor call in the init code still builds the same object. The additions are new public members on the class, so existing callers keep compiling.

A test should pin down the following. Level reads as mass over capacity, and reads as 0 for zero capacity. SetPropellantLevel writes level times capacity and rejects -0.1, 1.1 and NaN without touching the mass. PropellantHandles has PropellantCount entries in index order. Both totals agree with the per-tank values. Refill leaves every tank at its max mass. FuelLevel should be checked the same way against FuelMass and MaxFuelMass.

@@ -308,9 +308,22 @@
             // back is wrapped, null giving IntPtr.Zero.
             return new IntPtr(Module1.xm(vessel, index));
         }
+        public virtual IntPtr[] PropellantHandles {
+            get {
+                // Walks the indices below PropellantCount in order, so entry i is what
+                // GetPropellantHandleByIndex returns for i; a vessel without resources gives an
+                // empty array, never null.
+                uint count = PropellantCount;
+                IntPtr[] handles = new IntPtr[count];
+                for( uint i = 0; i < count; i++ ) {
+                    handles[i] = GetPropellantHandleByIndex( i );
+                }
+                return handles;
+            }
+        }
         unsafe public virtual void SetDefaultPropellantResource(IntPtr propellant) {
-            // Every propellant accessor takes a handle such as CreatePropellantResource or
-            // GetPropellantHandleByIndex returns and passes it back unwrapped.
+            // Every propellant accessor takes a handle such as CreatePropellantResource,
+            // GetPropellantHandleByIndex or PropellantHandles returns and passes it back unwrapped.
             Module1.xw(vessel, propellant.ToPointer());
         }
         unsafe public virtual void SetPropellantMaxMass(IntPtr propellant, double maxMass) {
@@ -331,6 +344,19 @@
         unsafe public virtual double GetPropellantMass(IntPtr propellant) {
             return Module1.xp(vessel, propellant.ToPointer());
         }
+        public virtual double GetPropellantLevel(IntPtr propellant) {
+            // Current mass as a fraction of the maximum mass; a resource without capacity
+            // reports 0 instead of dividing by zero.
+            double maxMass = GetPropellantMaxMass(propellant);
+            if( maxMass <= 0.0 ) return 0.0;
+            return GetPropellantMass(propellant) / maxMass;
+        }
+        public virtual void SetPropellantLevel(IntPtr propellant, double level) {
+            // Level is a fraction of the maximum mass; values outside 0..1, and NaN, are refused
+            // before anything reaches the native side.
+            if( !(level >= 0.0 && level <= 1.0) ) throw new ArgumentOutOfRangeException("level", level, "Propellant level must lie between 0 and 1.");
+            SetPropellantMass(propellant, level * GetPropellantMaxMass(propellant));
+        }
         unsafe public virtual double GetPropellantFlowrate(IntPtr propellant) {
             return Module1.xu(vessel, propellant.ToPointer());
         }
@@ -350,6 +376,35 @@
 		        return Module1.xv( vessel);
 	        }
         }
+        public virtual double TotalPropellantMaxMass {
+            get {
+                double total = 0.0;
+                foreach( IntPtr propellant in PropellantHandles ) {
+                    total += GetPropellantMaxMass( propellant );
+                }
+                return total;
+            }
+        }
+        public virtual double TotalPropellantLevel {
+            get {
+                // Mass and capacity are summed over the same handles, so both sides of the
+                // fraction cover the same resources; no capacity at all reports 0.
+                double mass = 0.0;
+                double maxMass = 0.0;
+                foreach( IntPtr propellant in PropellantHandles ) {
+                    mass += GetPropellantMass( propellant );
+                    maxMass += GetPropellantMaxMass( propellant );
+                }
+                if( maxMass <= 0.0 ) return 0.0;
+                return mass / maxMass;
+            }
+        }
+        public virtual void RefillPropellantResources() {
+            // Sets every resource to its own maximum mass, in index order.
+            foreach( IntPtr propellant in PropellantHandles ) {
+                SetPropellantMass( propellant, GetPropellantMaxMass( propellant ) );
+            }
+        }
         #endregion
 
         unsafe public virtual double FuelMass {
@@ -372,6 +427,19 @@
             set { 
 		        Module1.xy( vessel, value );
 	        }
+        }
+        public virtual double FuelLevel {
+            get {
+                // FuelMass as a fraction of MaxFuelMass; no capacity reports 0.
+                double maxMass = MaxFuelMass;
+                if( maxMass <= 0.0 ) return 0.0;
+                return FuelMass / maxMass;
+            }
+            set {
+                // Same range rule as SetPropellantLevel.
+                if( !(value >= 0.0 && value <= 1.0) ) throw new ArgumentOutOfRangeException("value", value, "Propellant level must lie between 0 and 1.");
+                FuelMass = value * MaxFuelMass;
+            }
         }
 
         #region Animation
